The culture checks in the helper tests lean on a single culture. The calculator's invariant parsing is tested only under de-DE, and MathParser is never run under a non-English culture. The promise that the culture helper puts the caller's culture back even when the code throws is stated in its comment but never tested. I want the helper tests to run the same expression under several comma-decimal cultures and get the same result from each. I also want a test for the helper's own guarantee, since other test files rely on it.

Today `InCulture` switches the thread culture, runs one function and restores the previous culture in a finally block. `ExpressionCalculator_KeepsOperatorOrder_InvariantCulture_AndRethrowsErrors` uses it exactly once. It evaluates "1.5*2" under de-DE and expects 3. That check shows the calculator does not follow de-DE's comma decimal separator. It does not show that the result holds for comma-decimal cultures in general, and the test's name claims invariant-culture behaviour. de-DE stands in for a whole family of cultures, so one more culture with a different name is cheap and makes the claim less accidental.

What I add is a small fixed list of cultures that use a comma as the decimal separator: de-DE, fr-FR and ru-RU. I also add a helper that runs a function once under each culture in a list and returns the results in that order. The helper goes through `InCulture` for every run, so the restore-in-finally guarantee applies per culture. An assertion that fails inside one run still leaves the thread as it was. I considered a loop written out inside each test instead. But the same shape is needed in at least two tests, and returning a list lets the tests use `Assert.All`. That reports which element failed rather than stopping at the first mismatch without context.

The existing de-DE assertion stays exactly as it is, because no check should be loosened. Next to it, "1.5*2" is evaluated under each comma culture and every result must be 3. "2+3*4" gets the same treatment and must give 14 everywhere, so operator precedence is also shown not to depend on culture. Under the present lines, a calculator that parsed with the current culture could still pass. It would only need to special-case de-DE or happen to agree with it. Under the new lines it has to give 3 and 14 for fr-FR and ru-RU as well.

MathParser has never been exercised under another culture at all. Its existing assertions run under whatever the test runner's culture is. I run "3+1*4" against the same dimensions under each comma culture and expect 16 from every run, as the left-to-right rule already gives under the default culture. The lambda builds a fresh parser and asserts that `Evaluate` returns true before returning `Result`. So the Evaluate failure surfaces inside the culture that caused it. The literals there are integers, which probably parse identically whether MathParser uses the current culture or the invariant one. The case pins down that switching culture does not change the parser's answer. It does not make claims about decimals that I have not verified in MathParser.

The helper's own guarantee deserves a direct test. `InCulture` is also used elsewhere in the tests to build a `RIFReader` under de-DE. If it ever leaked de-DE onto the thread, later tests would silently run in the wrong culture. The new test records the current culture name and makes `InCulture` run a function that throws `InvalidOperationException`. It asserts that the exception comes through unchanged and that the culture name afterwards equals the recorded one.

The same test checks the new multi-culture helper. Asking it for `Thread.CurrentThread.CurrentCulture.Name` under the comma-culture list must give back exactly "de-DE", "fr-FR", "ru-RU" in that order. This proves that each run really sees its own culture and that the order of results matches the order of cultures. Afterwards the culture must again equal the one recorded at the start.

The edge cases are modest. An empty culture list gives an empty result list, and `Assert.All` passes on an empty collection. I keep the list fixed and non-empty, so that does not weaken anything. `InCulture` keeps its signature and behaviour, so the existing external call that constructs a reader under de-DE compiles and behaves as before. The culture list and the new helper are internal static, like `InCulture`, so other test classes could reuse them. Nothing outside the tests changes.

In terms of outcomes, the calculator test now makes seven culture-specific checks where it made one. The MathParser test adds three runs that each must give 16. A new test pins the restore guarantee both for a throwing function and for the multi-culture helper. No existing assertion changes its expected value or message.

@@ -33,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Cultures whose decimal separator is a comma rather than a point. Parsing that follows the
+        /// current culture instead of the invariant one misreads '1.5' under each of them.
+        /// </summary>
+        internal static readonly string[] CommaDecimalCultures = { "de-DE", "fr-FR", "ru-RU" };
+
+        /// <summary>
+        /// Runs code once under each of the given cultures, through InCulture, and returns the
+        /// results in the same order as the cultures.
+        /// </summary>
+        internal static List<T> InEachCulture<T>(IEnumerable<string> cultures, Func<T> code)
+        {
+            List<T> results = new List<T>();
+            foreach (string culture in cultures)
+            {
+                results.Add(InCulture(culture, code));
+            }
+            return results;
+        }
+
         [Fact]
         public void ExpressionCalculator_KeepsOperatorOrder_InvariantCulture_AndRethrowsErrors()
         {
@@ -42,6 +62,10 @@
             // Under de-DE the comma is the decimal separator, yet '1.5' still reads as one and a
             // half, giving 3.
             Assert.Equal(3, InCulture("de-DE", () => ExpressionCalculator.Calculate("1.5*2")));
+            // The same holds for every comma-decimal culture, not just de-DE, and operator order
+            // does not depend on the culture either.
+            Assert.All(InEachCulture(CommaDecimalCultures, () => ExpressionCalculator.Calculate("1.5*2")), result => Assert.Equal(3, result));
+            Assert.All(InEachCulture(CommaDecimalCultures, () => ExpressionCalculator.Calculate("2+3*4")), result => Assert.Equal(14, result));
             Exception error = Assert.ThrowsAny<Exception>(() => ExpressionCalculator.Calculate("2+"));
             // The exact type is checked, so the error is rethrown as a base Exception rather than
             // a subclass.
@@ -62,6 +86,13 @@
             // not 7.
             Assert.Equal(16, leftToRight.Result);
             Assert.Equal(50, names.Result);
+            // Switching to a comma-decimal culture does not change the answer: 3+1*4 still gives 16.
+            Assert.All(InEachCulture(CommaDecimalCultures, () =>
+            {
+                MathParser parser = new MathParser("3+1*4", dimensions);
+                Assert.True(parser.Evaluate());
+                return parser.Result;
+            }), result => Assert.Equal(16, result));
             // Result stays NaN until Evaluate has run.
             Assert.True(double.IsNaN(new MathParser("W", dimensions).Result));
             // Division by zero throws rather than giving infinity.
@@ -115,5 +146,18 @@
             Assert.False(segment.IsLocateOn(new XYZ(-1, 0, 0)));
             Assert.False(segment.IsLocateOn(null));
         }
+
+        [Fact]
+        public void InCulture_RestoresTheCallersCulture_EvenWhenCodeThrows()
+        {
+            string before = Thread.CurrentThread.CurrentCulture.Name;
+            Assert.Throws<InvalidOperationException>(() => InCulture<int>("de-DE", () => throw new InvalidOperationException()));
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+
+            // Each run sees its own culture, and the results come back in the order given.
+            List<string> names = InEachCulture(CommaDecimalCultures, () => Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(CommaDecimalCultures, names.ToArray());
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
